Storing metadata for a component whose identifiers are already held throws ArgumentException. That suits a library filled exactly once, but there is no way to refresh an entry: a caller with newer metadata for a known device, function, function block or macro modification has to remove the old entry first. We want the repository to offer an opt-in setting under which storing the same component again takes the place of what is held. Other modifications of the same macro must stay stored. Without the setting, a repeated key must fail exactly as it does today.

Store ends in a Dictionary.Add for each of the four kinds. The macro case fetches the inner dictionary by UniqueId and adds under ModificationId; devices are added under UniqueId, and functions and function blocks under ModificationLabel. Add refuses a key that is already present, so every kind shares one policy: the first metadata wins and the second call throws ArgumentException. The comment above the macro line says as much. Nothing in Store lets a caller choose otherwise.

The refusal is a useful default, because a duplicate during a single fill of the library probably points to a mistake. It is awkward when the caller knows the data is newer. Devices feel this most, since their key is UniqueId alone and carries no modification: a changed description of the same device necessarily lands on the occupied key. Today the caller has to take the old entry out first, and if it forgets, the store fails and the stale metadata stays.

I make the policy a property, ReplaceOnStore, which is false unless someone sets it. Switching every Add to an indexer assignment would be shorter, but it would silently drop the exception that existing callers may depend on. A constructor parameter is the other obvious route. I avoid it because the class is probably built by a container or by plain construction somewhere, and a second constructor, or a bool that cannot be resolved, may upset that. A property leaves the present parameterless constructor untouched, and an object initializer is enough to turn it on.

The choice between adding and replacing should live in one place, not in four copies of the same condition. All four target dictionaries have Guid keys and differ only in their value type, so a small generic private method, StoreUnderKey, can take the dictionary, the key and the metadata. It assigns through the indexer when ReplaceOnStore is true and calls Add otherwise. Apart from the macro case still creating a missing inner dictionary, each case in Store then states only which dictionary and which key it uses, which is all else that really differs between them.

Take a device with UniqueId D, stored first as metadata A and then as metadata B. Under the present lines the second call reaches _libraryDevices.Add(D, B), throws ArgumentException, and A remains. With ReplaceOnStore left at false the new lines take the same Add and give the same result. With it set to true the second call assigns B under D, and LoadByOnlineComponent for an online device with UniqueId D returns B, because it reads _libraryDevices by that same UniqueId.

Macros need more care, because several modifications of one macro are meant to live side by side. The replacement therefore has to happen in the inner dictionary and never on the outer entry. Suppose U holds M1 and M2, and new metadata arrives for U with M1. With the setting on, only the value under M1 changes and M2 is still there. If metadata arrives for U with M3, the key is free and it simply joins the other two, whichever way the setting stands. Assigning a fresh inner dictionary to U would lose M2, which is exactly what must not happen.

Since the property can be set at any time, it governs only the Store calls that follow; flipping it does nothing to entries already held. The comment by the macro line currently promises an exception without condition, which stops being true, so it has to describe both outcomes. The summary at the top of the class should mention the setting as well, because that is where a reader learns how the keys work.

A test should pin down the default first: for each of the four kinds, storing two objects with the same key throws ArgumentException and loading still gives the first. With ReplaceOnStore true, the same sequence should not throw and loading should give the second object. One more case should store M1 and M2 for one macro, store M1 again with the setting on, and check that M1 loads the new object while M2 still loads its own.

@@ -6,7 +6,8 @@
  * keyed twice, by UniqueId and then ModificationId, so several modifications of one macro can be
  * stored together. Devices are keyed by UniqueId, and functions and function blocks by
  * ModificationLabel. Callers should check ContainsByOnlineComponent before loading, since a
- * missing key makes the load throw.
+ * missing key makes the load throw. Storing metadata under a key that is already taken throws by
+ * default. With ReplaceOnStore set, the new metadata takes the place of the stored one instead.
  */
 using ProgramRelayFBD.DomainLayer.Macroes;
 using ProgramRelayFBD.DomainLayer.OnlineResources;
@@ -33,6 +34,14 @@
     private readonly Dictionary<Guid, FunctionMetaData> _libraryFunctions;
     private readonly Dictionary<Guid, FunctionBlockMetaData> _libraryFunctionBlocks;
 
+    /// <summary>
+    /// When true, Store puts new metadata in place of metadata already stored under the same key.
+    /// When false, which is the default, Store throws ArgumentException on a repeated key. The key
+    /// of a macro is its UniqueId and ModificationId together, so storing one modification never
+    /// replaces another. Changing the value affects only later calls to Store.
+    /// </summary>
+    public bool ReplaceOnStore { get; set; }
+
     public ComponentMetaDataRepository()
     {
         _libraryMacros = new Dictionary<Guid, Dictionary<Guid, MacroMetaData>>();
@@ -58,22 +67,25 @@
                         new Dictionary<Guid, MacroMetaData>());
                 }
 
-                // Dictionary.Add throws ArgumentException if this UniqueId and ModificationId pair
-                // is already stored, and the single-key Adds below do the same on a repeated key.
-                _libraryMacros[macroMetaData.UniqueId].Add(macroMetaData.ModificationId, macroMetaData);
+                // If this UniqueId and ModificationId pair is already stored, ReplaceOnStore
+                // decides between replacing that one modification and throwing ArgumentException.
+                // The single-key kinds below follow the same rule on a repeated key.
+                StoreUnderKey(_libraryMacros[macroMetaData.UniqueId], macroMetaData.ModificationId,
+                    macroMetaData);
             }
                 break;
             
             case DeviceMetaData deviceMetaData:
-                _libraryDevices.Add(deviceMetaData.UniqueId, deviceMetaData);
+                StoreUnderKey(_libraryDevices, deviceMetaData.UniqueId, deviceMetaData);
                 break;
             
             case FunctionMetaData functionMetaData:
-                _libraryFunctions.Add(functionMetaData.ModificationLabel, functionMetaData);
+                StoreUnderKey(_libraryFunctions, functionMetaData.ModificationLabel, functionMetaData);
                 break;
             
             case FunctionBlockMetaData functionBlockMetaData:
-                _libraryFunctionBlocks.Add(functionBlockMetaData.ModificationLabel, functionBlockMetaData);
+                StoreUnderKey(_libraryFunctionBlocks, functionBlockMetaData.ModificationLabel,
+                    functionBlockMetaData);
                 break;
         }
     }
@@ -157,4 +169,17 @@
             _ => throw new InvalidOperationException()
         };
     }
+
+    /// <summary>
+    /// Stores the metadata under the key. A key that is already taken is overwritten when
+    /// ReplaceOnStore is true, and otherwise makes Dictionary.Add throw ArgumentException.
+    /// </summary>
+    private void StoreUnderKey<TMetaData>(Dictionary<Guid, TMetaData> library, Guid key, TMetaData metaData)
+        where TMetaData : ComponentMetaDataBase
+    {
+        if (ReplaceOnStore)
+            library[key] = metaData;
+        else
+            library.Add(key, metaData);
+    }
 }
